When two calculational colliders overlap, only the first overlapping pair of shapes is found. The red gizmos then show just that pair, even when several shapes on both objects overlap. Shapes later in the test order stay blue, which makes tuning hand-placed shapes confusing.

I want a per-collider inspector option to record every overlapping pair, so that all of them are drawn in red. The option should be off by default. With it on, the collision result handed back to callers must stay the same as it is today, so that turning on this debugging aid never changes gameplay.

Today CheckCollision walks this collider's shapes in a fixed order: rectangles, points, circles, lines. For each one it calls CheckOtherCollision, which walks the other collider's shapes in the same order. Both loops return on the first result that tests true. On that hit, the other collider's shape is added to this object's hit list inside CheckOtherCollision, and this collider's shape is added in CheckCollision. The summary and the header comment both state this: the first hit found wins and later pairs are never tested.

That is fine for a yes/no answer, but it works badly with the gizmo feature. OnDrawGizmos draws every shape in the hit lists in red over the blue outlines. Because testing stops at the first pair, those lists only ever contain one pair per call.

Take a concrete case. Collider A has one rectangle R. Collider B has a rectangle S and a circle C, and R overlaps both. CheckCollision calls CheckOtherCollision(R, B), which tests R against S first. That hits, so S goes into rectangleHit and the result comes back. CheckCollision then adds R and returns, and C is never tested. In the editor, R and S turn red while C stays blue, although it overlaps just as much. If A also had a circle that overlapped B, it would never be tested either, because the rectangles come first.

What I want is an inspector toggle, a public serialized bool called recordAllHits, defaulting to false. When it is set, both loops keep going after a hit, so every hitting pair lands in the hit lists. The summary on the hit lists already says they can hold the other collider's shapes and repeats, so adding more entries is within the existing contract. OnDrawGizmos needs no change: it already draws whatever is in the lists and clears them.

The important decision is what CheckCollision returns when the flag is on. CollisionTester calls colA.CheckCollision(colB) and uses the result. TileCollisionManager probably feeds colliders into the same check. If the flag changed which result comes back, turning on a visual debugging aid would quietly change collision response.

So the returned result must be the first hit in the existing order, exactly the one the non-flag path would have returned. That rules out the obvious shortcut of letting the loop run on and returning result at the end. With the flag on, result then holds whatever the last pair tested gave, which may be a false result even though earlier pairs hit. It would also turn a real collision into "no collision" for the caller.

I therefore keep two extra locals in each method: firstHit, which starts as the initial false result, and a bool hitFound. A small private helper, StopAtHit, takes the current hit result plus firstHit and hitFound by ref. It stores the result into firstHit if nothing was recorded yet, and returns true when the caller should stop, which is simply when recordAllHits is false.

Each hitting branch still adds its shape to the list first, exactly as now, and then returns result only if StopAtHit says to stop. At the end of both methods the return becomes hitFound ? firstHit : result. When nothing hit, hitFound is false and the same false result as today comes back. When the flag is off, the very first hit returns early through StopAtHit with the same result object as before, so the whole non-flag path is unchanged.

I use a separate bool rather than testing firstHit against null, because CalculationalCollisionResult may well be a struct. All the code relies on is that it can be built from a bool and used in an if. I also use it rather than testing firstHit's truthiness, to avoid depending on how that conversion operator is defined.

I also considered other shapes for the API. Returning a list of results, or adding a second method that gathers all hits, would either change the signature callers depend on or leave the gizmos tied to whichever method happens to be called. A serialized field matches how the shape lists are already exposed. It lets one set a single object in the inspector to show everything without touching calling code.

Putting the flag on the collider whose CheckCollision is called also fits where the hits are stored. Both shapes of each pair go into this object's lists, so this object's flag decides how many pairs are gathered. The other collider's flag is irrelevant to this call.

Under the new lines, the same example with the flag set gives the following. CheckOtherCollision(R, B) hits S, adds S and remembers that result as firstHit. It then tests the point, circle and line lists of B, hits C and adds C, and finally returns the R-versus-S result. CheckCollision adds R, remembers that result as its own firstHit, and carries on with A's remaining shapes. At the end it returns the R-versus-S result. The lists hold S, C and R, so all three draw in red, and the caller gets what it got before.

If A also had a point P that missed everything, P's call returns a false result, and result ends as false. The hitFound guard is exactly what stops that false result from reaching the caller.

There are a few edge cases. Shapes can now appear in the lists several times within one draw. For example, R is added once per CheckCollision call, and S can be added again if another of A's shapes also hits it. Redrawing in red is harmless. The lists are only cleared in OnDrawGizmos while playing, so with the flag on they grow faster between draws. That is another reason it stays off by default. Testing every pair also costs the full product of both shape counts on every hit instead of stopping early. That is acceptable for a debugging option but not as the default.

The comments also need to stay true. The header says CheckCollision stops at the first pair; it has to mention the flag. The summary of CheckCollision has to say that with the flag every pair is tested while the return value is still the first hit. The remark that one hit adds two entries needs a note that it can be more with the flag.

A test should pin down three things. First, with the flag off, the returned result and the collision outcome are identical to today for overlapping and non-overlapping colliders. Second, with the flag on, the returned result for the R, S, C setup is the same true result as with the flag off. Third, with the flag on, a hit followed by later misses still returns a true result rather than the last false one.

@@ -3,7 +3,8 @@
  * against another collider's shapes, and draws them as editor gizmos. Every shape gets this
  * transform as its parent, in Awake at play time and on each gizmo draw in edit mode.
  * CheckCollision stops at the first pair that hits and records both shapes of that pair in this
- * object's hit lists. OnDrawGizmos then draws those shapes in red and clears the lists.
+ * object's hit lists, unless recordAllHits is set, in which case every pair is tested and every
+ * hitting pair is recorded. OnDrawGizmos then draws those shapes in red and clears the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public List<Line> lineColliders = new List<Line>();
     [SerializeField]
     public List<Rectangle> rectangleColliders = new List<Rectangle>();
+
+    /// <summary>
+    /// When set, CheckCollision keeps testing after the first hit so that every overlapping pair
+    /// of shapes is recorded and drawn in red. The returned result is still the first hit found.
+    /// </summary>
+    [SerializeField]
+    public bool recordAllHits = false;
 
     /// <summary>
     /// Shapes found in a hit since the last gizmo draw; they can include the other collider's
@@ -50,12 +58,16 @@
 
     /// <summary>
     /// This collider's shapes are tried in the order rectangles, points, circles, lines, each
-    /// against all of the other's shapes in that same order, so the first hit found wins and later
-    /// pairs are never tested. When no pair hits, the returned result is one that tested false.
+    /// against all of the other's shapes in that same order. Normally the first hit found wins and
+    /// later pairs are never tested. With recordAllHits set, every pair is tested and every hitting
+    /// pair is recorded, but the returned result is still the first hit in that order. When no
+    /// pair hits, the returned result is one that tested false.
     /// </summary>
     public CalculationalCollisionResult CheckCollision(CalculationalCollider other)
     {
         CalculationalCollisionResult result = new CalculationalCollisionResult(false);
+        CalculationalCollisionResult firstHit = result;
+        bool hitFound = false;
 
         foreach (Rectangle current in rectangleColliders)
         {
@@ -63,9 +75,12 @@
             if (result)
             {
                 // The other collider's shape was already added inside CheckOtherCollision, so one
-                // hit adds two entries.
+                // hit adds two entries, or more when recordAllHits is set.
                 rectangleHit.Add(current);
-                return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
             }
         }
         foreach (Point current in pointColliders)
@@ -74,7 +89,10 @@
             if (result)
             {
                 pointHit.Add(current);
-                return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
             }
         }
         foreach (Circle current in circleColliders)
@@ -83,7 +101,10 @@
             if (result)
             {
                 circleHit.Add(current);
-                return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
             }
         }
         foreach (Line current in lineColliders)
@@ -92,16 +113,21 @@
             if (result)
             {
                 lineHit.Add(current);
-                return result;
-            }
-        }
-
-        return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
+            }
+        }
+
+        return hitFound ? firstHit : result;
     }
 
     private CalculationalCollisionResult CheckOtherCollision(ICalculationalCollider mine, CalculationalCollider other)
     {
         CalculationalCollisionResult result = new CalculationalCollisionResult(false);
+        CalculationalCollisionResult firstHit = result;
+        bool hitFound = false;
 
         foreach (Rectangle current in other.rectangleColliders)
         {
@@ -111,7 +137,10 @@
                 // The other collider's shape goes into this object's list, so this object's gizmos
                 // also show it in red.
                 rectangleHit.Add(current);
-                return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
             }
         }
         foreach (Point current in other.pointColliders)
@@ -120,7 +149,10 @@
             if (result)
             {
                 pointHit.Add(current);
-                return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
             }
         }
         foreach (Circle current in other.circleColliders)
@@ -129,7 +161,10 @@
             if (result)
             {
                 circleHit.Add(current);
-                return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
             }
         }
         foreach (Line current in other.lineColliders)
@@ -138,11 +173,28 @@
             if (result)
             {
                 lineHit.Add(current);
-                return result;
-            }
-        }
-
-        return result;
+                if (StopAtHit(result, ref firstHit, ref hitFound))
+                {
+                    return result;
+                }
+            }
+        }
+
+        return hitFound ? firstHit : result;
+    }
+
+    /// <summary>
+    /// Remembers the first hit result and tells the caller whether to stop testing, which it does
+    /// unless recordAllHits is set.
+    /// </summary>
+    private bool StopAtHit(CalculationalCollisionResult result, ref CalculationalCollisionResult firstHit, ref bool hitFound)
+    {
+        if (!hitFound)
+        {
+            firstHit = result;
+            hitFound = true;
+        }
+        return !recordAllHits;
     }
 
     void OnDrawGizmos()
